Adding a Follow_Actor objective builds the new objective in two places: once when appending to the end and once when inserting after a chosen objective. Both copies prompt for the text, swap '^' for '~', make the blue friend blip and set the position by hand. If one copy changes, the two paths can quietly drift apart. The objective should be built the same way on both paths, with no change in behaviour.

The handler has two branches, chosen by AddAfter.Checked. Both build a Follow_Actor objective with the same steps. Each creates an Objective of type "Follow_Actor". Each sets its Text from Game.GetUserInput with a 250 character limit and replaces every '^' with '~'. Each creates a blip at Spawn_loc with the Friend sprite, Blue colour and the name "Follow_Actor", stores it in ObjectiveBlip, and sets ObjectivePosition to Spawn_loc. Once built, the objective differs only in where it goes: objectives.Add versus objectives.Insert at insertIndex. Only the append branch explains the 250 limit and the '^' marker. The steps are copied by hand, so a later change to the blip or the prompt could reach one branch and not the other. Objectives added after an existing one would then look different from those appended at the end.

I plan to move the shared construction into one private method of the partial class that returns the finished objective. Each branch keeps its own placement and menu work and gets its objective from that method. Another option is to merge the two branches and switch only on Add or Insert. I am not taking it. The branches also differ in ordering: the insert branch calls ShiftNeededForObjectiveAllInsert before building the objective, and it moves the InsertObjective picker. Merging them would mean threading those differences through conditionals. The property-loading loops after placement are also duplicated, but they read objectives[FollowActorProperttIndex] after the list changes, and they are a separate and much larger piece of work. I am leaving them for now so this change stays small and easy to check.

Order inside the construction has to stay the same. The text prompt comes first, then the blip is created, then the position is set, all before the objective is stored. In the insert branch the shift call must still run before the prompt, and the new call site sits where the old block stood, so it does. The helper reads Spawn_loc at call time, as the inline code did. Both branches read it only after the too-close check has passed, so the distance guard and the "Place A Startpoint First" path are unaffected. The comments about the prompt limit and about when the blip is made move into the helper, where they now cover both branches.

Here is an example. Spawn_loc is (10, 20, 30) and the player types "Go^r^". Today the append branch gives an objective with Text "Go~r~", a blue friend blip named "Follow_Actor" at (10, 20, 30), and ObjectivePosition (10, 20, 30), stored at Count - 1. The insert branch with insertIndex 1 gives the same objective, stored at index 1. After the change both branches give exactly these values in the same positions, because the values now come from one place.

A test should add one objective through each branch with the same typed text and the same spawn point. It should check that Type, Text, ObjectivePosition and the blip's sprite, colour and name match. It should also check that the insert path still shifts before the prompt is shown. Nothing outside the class changes: the handler keeps its name and signature, the new method is private, and no saved objective field is touched.

@@ -59,22 +59,7 @@
                     // Unchecked means append to the end; checked means insert at insertIndex.
                     if (AddAfter.Checked == false)
                     {
-                        var objective = new Objective("Follow_Actor");
-                        // The game prompt allows up to 250 characters, and every '^' becomes '~',
-                        // the marker the game's text uses for formatting codes.
-                        objective.Text = Game.GetUserInput(objective.Text, 250).Replace("^", "~");
-
-
-                        // The blip is made before the objective is stored and is kept on it
-                        // through ObjectiveBlip.
-                        var blip = World.CreateBlip(Spawn_loc);
-                        blip.Sprite = BlipSprite.Friend;
-                        blip.Color = BlipColor.Blue;
-                        blip.Name = "Follow_Actor";
-                        objective.ObjectiveBlip = blip;
-
-
-                        objective.ObjectivePosition = Spawn_loc;
+                        var objective = CreateFollowActorObjective();
 
 
 
@@ -156,17 +141,7 @@
                             // Called with the insert position while the list is still unchanged.
                             ShiftNeededForObjectiveAllInsert(insertIndex);
 
-                            var objective = new Objective("Follow_Actor");
-                            objective.Text = Game.GetUserInput(objective.Text, 250).Replace("^", "~");
-
-                            var blip = World.CreateBlip(Spawn_loc);
-                            blip.Sprite = BlipSprite.Friend;
-                            blip.Color = BlipColor.Blue;
-                            blip.Name = "Follow_Actor";
-                            objective.ObjectiveBlip = blip;
-
-
-                            objective.ObjectivePosition = Spawn_loc;
+                            var objective = CreateFollowActorObjective();
 
                             // With 3 objectives and insertIndex 1, the new one goes to index 1 and
                             // the old entries 1 and 2 move to 2 and 3.
@@ -245,4 +220,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a Follow_Actor objective at Spawn_loc with the player's typed text and a blue
+        /// friend blip; the caller decides where it goes in objectives.
+        /// </summary>
+        private Objective CreateFollowActorObjective()
+        {
+            var objective = new Objective("Follow_Actor");
+            // The game prompt allows up to 250 characters, and every '^' becomes '~',
+            // the marker the game's text uses for formatting codes.
+            objective.Text = Game.GetUserInput(objective.Text, 250).Replace("^", "~");
+
+            // The blip is made before the objective is stored and is kept on it
+            // through ObjectiveBlip.
+            var blip = World.CreateBlip(Spawn_loc);
+            blip.Sprite = BlipSprite.Friend;
+            blip.Color = BlipColor.Blue;
+            blip.Name = "Follow_Actor";
+            objective.ObjectiveBlip = blip;
+
+            objective.ObjectivePosition = Spawn_loc;
+            return objective;
+        }
 }
